The projection handler builds its three yes/no flag rows (add, north, east) by repeating the same two-line pattern, each with its own copy of the "是"/"否" choice. The flag rows should be built in one place so their display text cannot drift apart, with no change in what the list shows.

When the projection type changes, the handler builds every candidate row before the switch picks which ones to add. Most rows pair a label with a string or number from datumPar.PPs. The last three rows are different: itemAdd, itemNorth and itemEath each take a bool from PPs (bAdd, North, Eath) and turn it into text with the same conditional, "是" for true and "否" for false. The comment that explains this sits only above the first of the three. If someone later changes how a flag is shown, they have to find and change three copies. Missing one would leave the add row and the north/east rows out of step. The value editor probably reads these texts back when it commits, so a mismatch would matter.

I want a small private static helper that takes the label and the bool and returns the finished two-column row. Then the three flag rows become one line each. I considered a helper for all rows, or rewriting the switch with AddRange. Both would touch far more lines. The other rows also mix strings from PPs with ToString() calls, so there is no single conversion to capture. The flag rows are the only place where the same logic really repeats. The labels still come from the existing parameterless calls. Those calls are already passed to the ListViewItem string constructor, so they probably return strings and can go straight into a string parameter.

Nothing else should change. The helper creates one item per call, just as today, so each row is still a separate ListViewItem. The switch, the append order and the index-4 check are untouched. The explanatory comment moves into the helper, next to the conditional it describes. A test should set bAdd, North and Eath in datumPar.PPs, select a projection, and check the second column of each flag row.

For example, with bAdd true and North false, the add row shows "是" and the north row shows "否", both before and after this change. With Eath true at an index other than 4, the east row still follows the north row and reads "是".

@@ -56,13 +56,9 @@
             itemObliqueB1.SubItems.Add(datumPar.PPs.szB1);
             ListViewItem itemObliqueB2 = new ListViewItem(sI2sXuTdGnhd7QwZ9Vc());
             itemObliqueB2.SubItems.Add(datumPar.PPs.szB2);
-            ListViewItem itemAdd = new ListViewItem(GqvE2KT2UhB4UQFKGk5());
-            // Boolean flags are shown as the Chinese words for yes and no.
-            itemAdd.SubItems.Add(datumPar.PPs.bAdd ? "是" : "否");
-            ListViewItem itemNorth = new ListViewItem(fsagoPTNP9roVMm0lwm());
-            itemNorth.SubItems.Add(datumPar.PPs.North ? "是" : "否");
-            ListViewItem itemEath = new ListViewItem(BwV86lTYWpHWV3G8iiw());
-            itemEath.SubItems.Add(datumPar.PPs.Eath ? "是" : "否");
+            ListViewItem itemAdd = CreateFlagItem(GqvE2KT2UhB4UQFKGk5(), datumPar.PPs.bAdd);
+            ListViewItem itemNorth = CreateFlagItem(fsagoPTNP9roVMm0lwm(), datumPar.PPs.North);
+            ListViewItem itemEath = CreateFlagItem(BwV86lTYWpHWV3G8iiw(), datumPar.PPs.Eath);
 
             // The cast turns combo index n into the enum member whose value is n.
             Coord.ProjectionEnum projType = (Coord.ProjectionEnum)typeComboBox.SelectedIndex;
@@ -144,6 +140,19 @@
             // before ChangeDatumPar applies the new type.
             datumPar.ChangeDatumPar(typeComboBox.SelectedIndex);
             IsSaved = false;
+        }
+
+        /// <summary>
+        /// Builds a parameter row whose second column shows a boolean flag.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static ListViewItem CreateFlagItem(string label, bool value)
+        {
+            ListViewItem item = new ListViewItem(label);
+            // Boolean flags are shown as the Chinese words for yes and no.
+            item.SubItems.Add(value ? "是" : "否");
+            return item;
         }
 
         /// <summary>
